Several tests check two or three unrelated values at once by packing them into a tuple and comparing it with a tuple of expected values. Examples are the challenge, error and busy flag after sign-in, the connected flag together with the change counter, and the connected, signed-in and device state after logout. When one of these fails, the report shows two anonymous tuples, and the reader has to count positions to find which property is wrong. Each value should be checked on its own with the assertion that fits it, and every check that exists today must stay at least as strict.

The tests in this class use one assertion idiom over and over: build a tuple of expected values, build a tuple of the actual properties, and compare the two with a single Assert.Equal. It appears in the email sign-in test, in the favorite and restore test, at the end of the toggle test, in the logout test, and twice in the test for an empty address and a wrong code. It saves a few lines. It also ties together values that have nothing in common, such as a string challenge, a string error and a boolean busy flag, or a connected flag and a plain integer event counter.

The cost shows up when a test fails. xUnit compares the tuples as whole values and reports an expected tuple and an actual tuple. If the sign-in check after Verify fails because Error holds a message, the report reads roughly as expected ("", "", False) against actual ("", "some message", False). The values are there, but no name is attached to any of them. The reader has to go back to the source, count commas, and work out that the second slot is Error and not Challenge. With two slots of the same type, the two empty strings, that is easy to get wrong.

Some of these tuples also mix meanings that a dedicated assertion would state directly. In the logout test, the expected tuple is false, false, null, compared against Connected, LoggedIn and SelectedDevice. Written that way, the null only gets a type through generic inference from the actual tuple. A reader cannot tell at a glance that it means "no device is selected". Assert.Null on SelectedDevice says exactly that. Assert.False on Connected and on LoggedIn reads the same way as the other checks in the file, which already use Assert.True(model.LoggedIn) and Assert.False(model.LoggedIn) on their own.

So I want each value asserted separately, with the assertion that matches its type. Booleans get Assert.False. The nullable device id gets Assert.Null. Strings keep Assert.Equal with the exact expected text, including the empty string. I thought about Assert.Empty for the empty strings, but I am keeping Assert.Equal(""). Assert.Empty treats a string as a collection of characters, so its failure message is less readable than a plain string comparison that prints the unexpected text. It also keeps these checks in the same form as the existing Assert.NotEqual("", model.Error) lines elsewhere in the class.

The scope is the six tuple comparisons and nothing else. The tuple-free assertions around them already use one property per check and stay as they are. The RouteRow comparison in the favorite test is a different case: it compares one whole row against one expected row, which is a single value, not unrelated values bundled together. I leave it alone.

The toggle test ends with Assert.Equal((false, 4), (model.Connected, changes)). This becomes Assert.False(model.Connected) followed by Assert.Equal(4, changes). The comment above it explains that four events happen across turning on, switching routes and turning off. It stays true, and it now sits above the connected check and the counter check it describes instead of above a tuple that also carries the connected flag.

In the favorite and restore test, the comparison of "Mobile LTE" and lte against SelectedTitle and Routes[0].Route splits into two checks. The first asserts that the restored model still reports the selected title. The second asserts that the favorited route is still first. These are two separate promises about what survives a fresh model over the same store. With separate lines, a failure now says which of the two broke.

In the empty-address test there are two tuple checks a few lines apart. The first checks that a blank address leaves Challenge empty and sets Error to "Please check what you entered.". The second checks that ChangeEmail clears both. Each becomes two Assert.Equal calls with the same literals. The literal "Please check what you entered." stays character for character. Other tests probably rely on the view model producing that exact text, so the check must not weaken.

I need to make sure no check becomes looser. Tuple equality compares each component with the default equality for its type. Asserting each component alone with Assert.Equal, Assert.False or Assert.Null tests the same condition on each one. A tuple of false, 4 matches only when Connected is false and changes is 4. The pair of Assert.False(model.Connected) and Assert.Equal(4, changes) passes in exactly the same case.

For the route comparison, Assert.Equal(lte, again.Routes[0].Route) uses xUnit's comparer directly instead of going through the tuple's component comparer. For a route type with ordinary equality, which it probably is since the existing RouteRow assertion already compares rows holding routes by value, both give the same answer.

There is one behavioural difference. A tuple assertion evaluates all components before it fails. Separate assertions stop at the first one that fails. In practice this makes diagnosis clearer. With the sign-in example where Error is unexpectedly set, the present code reports both whole tuples. The new code passes the Challenge check and then fails on Error alone, showing the expected "" and the actual message under the assertion's own line number. If two values are wrong at once, only the first is reported. I accept that: the line number and the single mismatch are worth more than a list of unnamed slots.

A second example is the logout test if Logout forgot to clear the selected device. Today the report shows something like expected (False, False, null) against actual (False, False, "slot-id"). After the change, the two Assert.False checks pass and Assert.Null(model.SelectedDevice) fails. The report names a null expectation and shows the leftover id, and the failing line already says which property it is.

Nothing else in the file has to move. No helper is needed, no import changes, and the test names stay the same, so test filters or reports that key on them are unaffected. The view model, the stand, and the HandedTunnel stub are used exactly as before. The order of the checks within each test is kept: the split assertions appear in the order the tuple listed them. Any implicit reliance on reading Challenge before Error, or Connected before LoggedIn, stays the same.

What the tests pin down does not change. Sign-in leaves no challenge, no error and no busy state. Favorites and selection survive a fresh model. Connecting, switching and disconnecting raise four change events and end disconnected. Logout ends disconnected, signed out and without a device. A blank address and ChangeEmail set and clear the challenge and error as before. The only difference is that each of these facts becomes its own line that states which property it is about.

@@ -53,7 +53,9 @@
         Assert.NotEqual("", model.Challenge);
         await model.Verify(stand.Server.Codes["ann@example.com"]);
         Assert.True(model.LoggedIn);
-        Assert.Equal(("", "", false), (model.Challenge, model.Error, model.Busy));
+        Assert.Equal("", model.Challenge);
+        Assert.Equal("", model.Error);
+        Assert.False(model.Busy);
         Assert.Equal(3, model.Devices.Count);
         Assert.Empty(model.Routes);
     }
@@ -143,7 +145,8 @@
         Assert.Equal(new RouteRow(lte, true, null, true), model.Routes[0]);
         var again = Model();
         await again.Restore();
-        Assert.Equal(("Mobile LTE", lte), (again.SelectedTitle, again.Routes[0].Route));
+        Assert.Equal("Mobile LTE", again.SelectedTitle);
+        Assert.Equal(lte, again.Routes[0].Route);
         again.Favorite(lte);
         Assert.Equal("Germany", again.Routes[0].Route.Title);
     }
@@ -185,7 +188,8 @@
         await model.Toggle();
         // Four events in total across turning on, switching routes and turning off, so switching
         // while connected raises events of its own.
-        Assert.Equal((false, 4), (model.Connected, changes));
+        Assert.False(model.Connected);
+        Assert.Equal(4, changes);
     }
 
     [Fact]
@@ -214,7 +218,9 @@
         // The report must never include the access token.
         Assert.DoesNotContain(Json.Read<Session>(stand.Store().Get("session")!).AccessToken, report);
         await model.Logout();
-        Assert.Equal((false, false, null), (model.Connected, model.LoggedIn, model.SelectedDevice));
+        Assert.False(model.Connected);
+        Assert.False(model.LoggedIn);
+        Assert.Null(model.SelectedDevice);
         Assert.Null(stand.Store().Get("session"));
         Assert.Empty(model.Routes);
     }
@@ -224,7 +230,8 @@
     {
         var model = Model();
         await model.Email(" ");
-        Assert.Equal(("", "Please check what you entered."), (model.Challenge, model.Error));
+        Assert.Equal("", model.Challenge);
+        Assert.Equal("Please check what you entered.", model.Error);
         await model.Email("ann@example.com");
         // Whichever of the two codes differs from the real one is sent, so the code is always
         // wrong.
@@ -232,6 +239,7 @@
         Assert.Equal("Please check what you entered.", model.Error);
         Assert.False(model.LoggedIn);
         model.ChangeEmail();
-        Assert.Equal(("", ""), (model.Challenge, model.Error));
+        Assert.Equal("", model.Challenge);
+        Assert.Equal("", model.Error);
     }
 }
